The cloud tests leave several behaviours unpinned. Continuous recognition is only ever run with a target already in view, so nothing shows that a target coming into view mid-run is recognized and reaches the trackable without an explicit Recognize. The bridge's continuous-recognition flag is checked only after the tracker is disabled, never while running or after an explicit stop. No test has two cloud trackers at once, so nothing shows that their services stay separate or that destroying one leaves the other working. Tests covering these cases, and sharper checks in the existing ones, are wanted.

The file has two facts. The first, TheCloudRecognisesWhatTheCameraSeesAndTheTrackerThenTracksIt, sets up one cloud tracker on Android. It checks initialization after two steps and runs one Recognize with nothing seen, then a second Recognize after a poster has been seen. It starts continuous recognition with 1000, steps three times, stops, steps twice and expects three responses. It then starts again, disables the tracker and expects no further responses and `ContinuousRecognition` false on the bridge entry for `service.Identifier`. Finally it destroys the tracker's object and expects `NativeBridge.Services` to be empty. The second fact, CloudErrorsReachTheServicesEvents, drives the failure paths.

The gaps sit in the continuous-recognition parts. In the first fact the poster is already in view before `StartContinuousRecognition(1000)` is called, and the only check on those three steps is `Assert.Equal(3, responses.Count)`. That count would also pass if every response came back unrecognized. Nothing shows that continuous recognition notices a target that appears while it runs, which is the point of running it continuously instead of calling Recognize. The trackable's `OnImageRecognized` is only observed after an explicit Recognize.

The bridge flag is also checked only once, in the disable case. An explicit `StopContinuousRecognition` is followed only by a response count. A run whose bridge entry never switched on would still satisfy the first fact, as long as responses arrived some other way. So would a stop that halted responses but left the bridge believing recognition was still on.

The third gap is that every fact builds at most one working cloud service. The error fact has two trackers, but one never initializes and the other never answers. So nothing shows that two healthy trackers with the same credentials get distinct identifiers, or that starting continuous recognition on one leaves the other's bridge entry alone. Nothing shows that destroying one tracker's object removes only its own service. The first fact's closing check, `Assert.Empty(NativeBridge.Services)`, cannot tell "removes this service" from "clears the bridge".

I want a new fact for the mid-run case. It sets up the same tracker and wildcard trackable as the first fact, steps twice to initialize, starts continuous recognition with 1000 and steps twice with nothing in view. The first fact shows one response per step during continuous recognition, three steps giving three responses. So I expect exactly two responses here, both unrecognized, an empty `recognized` list and the bridge flag on. Then a flyer is seen at a different position with rating 2 and the engine steps once. That gives three responses, the last recognized, with `Info["name"]` equal to "flyer" and `Info["rating"]` equal to "2". That follows the first fact's observation that a numeric rating of 4 comes back as the string "4". `recognized` should hold a single target named "flyer" whose drawable is parented to the SDK's AROrigin, the same check the first fact makes for the poster. Stopping and stepping twice should leave the count at three and the bridge flag off.

One judgement call is whether seeing the flyer and then a single step is enough for that step's response to recognize it. In the first fact, the poster's Rating and Metadata are set after `See` returns and still come back in the response. That suggests the scene is read during the step, not when `See` is called. So one step should do. Asserting on `responses.Last()` and not on a specific index keeps the check about the newest answer.

For the bridge separation I want a second new fact with two trackers built by `AddCloudTracker("client-token", "collection")`. Each service counts its own responses. After two steps the identifiers must differ and `NativeBridge.Services.Count` must be 2. Starting continuous recognition on the first and stepping twice should give response counts of (2, 0), with the first entry's flag on and the second's off. Destroying the first tracker's object and stepping should leave exactly one entry on the bridge. Indexing it by the second service's identifier must succeed and show the flag off. An explicit Recognize on the second service should then give it exactly one response, showing the survivor still works.

I considered folding the two-tracker case into the first fact, ahead of its final destroy. That would make the already long fact harder to read, and its closing comment makes a specific argument about re-enabling before destroying. A separate fact keeps each story readable. I also considered a shared helper for the Android and `CreateSdk` setup repeated in every fact, but that is a refactor with no new coverage, so each fact keeps the two lines as the existing ones do.

The existing facts can be tightened too, without loosening anything. Right after `Assert.True(initialized)` in the first fact, the bridge entry for the service should already exist with continuous recognition off. That is also the first check that the entry exists before the tracker is disabled. In the continuous block I assert the flag is on after the three running steps and before the stop. After the stop and the two quiet steps, the existing count check stays. I add that all three responses are recognized, since the poster is still in view, and that the flag is off again. The comment above the block has to say so.

In the error fact, continuous recognition on `unanswerable` is started twice and then stopped, all before the tracker is disabled. So after the final step its bridge entry should show continuous recognition off. I add that assertion after the response check and extend the comment that lists what the block expects. It is a check on existing behaviour, and `Assert.Equal(0, responses)` and all other assertions remain.

Two comments must also change to stay true. The header describes exactly two tests, so it now has to describe four in file order: the original first, the mid-run fact, the error fact and the bridge fact. The doc comment on `AddCloudTracker` says what the error test passes, and I extend it to mention the bridge test building two trackers with the same credentials. No helper's signature or behaviour changes.

For a concrete example, take the new mid-run fact. After `StartContinuousRecognition(1000)` and `Engine.Step(2)`, `responses` holds two entries with `Recognized` false. After `See("flyer", …)` with `Rating = 2` and one more step, it holds three, and the last has name "flyer" and rating "2". After stopping and `Engine.Step(2)` it still holds three. Under today's facts, the nearest scenario is the first fact's continuous block: three steps give three responses and nothing else is asserted. Under the sharpened version the same three steps must also give three recognized responses, and the bridge flag reads true before the stop and false after.

For the two-tracker fact, the numbers are two bridge entries after initialization and response counts (2, 0) after two continuous steps on the first service. After the destroy there is one entry left, and the second service has one response after its explicit Recognize.

The new code uses only what the file already calls: `Engine.Step`, `See`, `AddTrackable`, `NativeBridge.Services` indexed by `Identifier`, `Object.Destroy`, `Object.FindObjectOfType<BelledexSDK>` and xUnit's `Assert`. It also uses LINQ's `Last`, already imported. `Assert.All` and `Assert.NotEqual` come from xUnit, which is already imported. Counting and `Assert.Single` on `NativeBridge.Services` assume it is a dictionary-like collection. The existing indexer use and `Assert.Empty` make that probable, though it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tests the cloud recognition service of an image tracker on Android. The first test covers
- * initialization, one-off and continuous recognition, and teardown; the second covers how failures
- * reach the service's events and the error log. Each test builds a scene with CreateSdk and
+ * initialization, one-off and continuous recognition, and teardown; the second covers continuous
+ * recognition of a target that only comes into view while it runs; the third covers how failures
+ * reach the service's events and the error log; the fourth covers two cloud trackers whose
+ * services live side by side on the bridge. Each test builds a scene with CreateSdk and
  * AddCloudTracker and registers listeners that collect into local variables. It then steps the
  * engine and asserts on what was collected, on the Errors log and on the state recorded by
  * NativeBridge.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Builds a tracker whose targets come from the cloud service with the given credentials;
-        /// the error test passes an empty token to one tracker and an empty collection to another.
+        /// the error test passes an empty token to one tracker and an empty collection to another,
+        /// and the bridge test builds two trackers with the same credentials.
         /// </summary>
         private static ImageTracker AddCloudTracker(string clientToken, string targetCollectionId)
         {
@@ -45,6 +48,8 @@
             // first Recognize answers with a single response that is not recognized.
             Engine.Step(2);
             Assert.True(initialized);
+            // The bridge knows the service from the start, with continuous recognition off.
+            Assert.False(NativeBridge.Services[service.Identifier].ContinuousRecognition);
 
             service.Recognize();
             Engine.Step();
@@ -69,12 +74,16 @@
 
             responses.Clear();
             service.StartContinuousRecognition(1000);
-            // Three steps of continuous recognition give three responses in all, and the two steps
-            // after stopping add none.
+            // Three steps of continuous recognition give three responses in all, each recognizing
+            // the poster still in view, while the bridge shows continuous recognition on; the two
+            // steps after stopping add none and the bridge shows it off again.
             Engine.Step(3);
+            Assert.True(NativeBridge.Services[service.Identifier].ContinuousRecognition);
             service.StopContinuousRecognition();
             Engine.Step(2);
             Assert.Equal(3, responses.Count);
+            Assert.All(responses, r => Assert.True(r.Recognized));
+            Assert.False(NativeBridge.Services[service.Identifier].ContinuousRecognition);
 
             service.StartContinuousRecognition(1000);
             // Disabling the tracker halts continuous recognition: no responses arrive and the
@@ -90,6 +99,47 @@
             Object.Destroy(tracker.gameObject);
             Engine.Step();
             Assert.Empty(NativeBridge.Services);
+        }
+
+        [Fact]
+        public void ContinuousRecognitionPicksUpATargetThatComesIntoView()
+        {
+            Engine.SetPlatform(RuntimePlatform.Android);
+            CreateSdk();
+            var tracker = AddCloudTracker("client-token", "collection");
+            var service = tracker.CloudRecognitionService;
+            var responses = new List<CloudRecognitionServiceResponse>();
+            service.OnRecognitionResponse.AddListener(responses.Add);
+            var recognized = new List<ImageTarget>();
+            AddTrackable<ImageTrackable>(tracker, "*").OnImageRecognized.AddListener(recognized.Add);
+            Engine.Step(2);
+
+            // With nothing in view, continuous recognition answers once per step without
+            // recognizing anything, and the trackable hears nothing.
+            service.StartContinuousRecognition(1000);
+            Engine.Step(2);
+            Assert.Equal(2, responses.Count);
+            Assert.All(responses, r => Assert.False(r.Recognized));
+            Assert.Empty(recognized);
+            Assert.True(NativeBridge.Services[service.Identifier].ContinuousRecognition);
+
+            // A flyer coming into view is recognized by the next continuous response without any
+            // explicit Recognize, and the trackable is told about it.
+            var flyer = See("flyer", new Vector3(1, 0, 2));
+            flyer.Rating = 2;
+            Engine.Step();
+            Assert.Equal(3, responses.Count);
+            var response = responses.Last();
+            Assert.True(response.Recognized);
+            Assert.Equal(("flyer", "2"), (response.Info["name"], response.Info["rating"]));
+            Assert.Equal("flyer", Assert.Single(recognized).Name);
+            Assert.True(recognized[0].Drawable.transform.parent == Object.FindObjectOfType<BelledexSDK>().AROrigin);
+
+            // Stopping ends the responses and switches continuous recognition off on the bridge.
+            service.StopContinuousRecognition();
+            Engine.Step(2);
+            Assert.Equal(3, responses.Count);
+            Assert.False(NativeBridge.Services[service.Identifier].ContinuousRecognition);
         }
 
         [Fact]
@@ -116,7 +166,8 @@
             // Continuous recognition is started twice with 100 and stopped, yet only one
             // interruption is reported, carrying NativeBridge.MinimumRecognitionInterval. Only one
             // "Response Failed" line is logged, and the Recognize on the disabled tracker logs
-            // that an enabled tracker is needed. No response ever arrives.
+            // that an enabled tracker is needed. No response ever arrives, and the bridge ends
+            // with continuous recognition switched off for this service.
             unanswerable.StartContinuousRecognition(100);
             unanswerable.StartContinuousRecognition(100);
             unanswerable.StopContinuousRecognition();
@@ -133,6 +184,42 @@
             Assert.Equal(new[] { NativeBridge.MinimumRecognitionInterval }, interruptions);
             Assert.Contains("Recognize can only be called on an enabled tracker!", Errors);
             Assert.Equal(0, responses);
+            Assert.False(NativeBridge.Services[unanswerable.Identifier].ContinuousRecognition);
+        }
+
+        [Fact]
+        public void EachCloudTrackerKeepsItsOwnServiceOnTheBridge()
+        {
+            Engine.SetPlatform(RuntimePlatform.Android);
+            CreateSdk();
+            var first = AddCloudTracker("client-token", "collection");
+            var second = AddCloudTracker("client-token", "collection");
+            var firstService = first.CloudRecognitionService;
+            var secondService = second.CloudRecognitionService;
+            int firstResponses = 0;
+            int secondResponses = 0;
+            firstService.OnRecognitionResponse.AddListener(r => firstResponses++);
+            secondService.OnRecognitionResponse.AddListener(r => secondResponses++);
+            // Trackers with the same credentials still get services of their own.
+            Engine.Step(2);
+            Assert.NotEqual(firstService.Identifier, secondService.Identifier);
+            Assert.Equal(2, NativeBridge.Services.Count);
+
+            // Continuous recognition on one service neither switches on nor answers the other.
+            firstService.StartContinuousRecognition(1000);
+            Engine.Step(2);
+            Assert.Equal((2, 0), (firstResponses, secondResponses));
+            Assert.True(NativeBridge.Services[firstService.Identifier].ContinuousRecognition);
+            Assert.False(NativeBridge.Services[secondService.Identifier].ContinuousRecognition);
+
+            // Destroying the first tracker removes its service only; the second still answers.
+            Object.Destroy(first.gameObject);
+            Engine.Step();
+            Assert.Single(NativeBridge.Services);
+            Assert.False(NativeBridge.Services[secondService.Identifier].ContinuousRecognition);
+            secondService.Recognize();
+            Engine.Step();
+            Assert.Equal(1, secondResponses);
         }
     }
 }
